The transposed view of a reference does not hold once areas are involved. It claims a single area whatever it wraps, although cell and range reads already accept an area number, so a caller that loops over the areas misses all but the first. Asking for an area also returns it in its original orientation, not the transposed one. The view should report every area its source has and hand each out transposed. A transposed view of another transposed view should keep giving the same values, without building a throwaway transposed copy for every array or range read.

The class has one job: whoever holds it should see the wrapped reference with rows and columns exchanged. Reading a cell does that, and so do the array and matrix reads. Areas are where the promise breaks, in two ways that make each other worse.

The first is the count. `AreaCount` is the constant 1, so nothing about the source can influence it. Yet the three-argument `GetCell` passes its area number through, and `GetRange` passes its index through. The view can therefore serve the second area of its source perfectly well, but tells anyone who asks that there isn't one. A loop bounded by `AreaCount` stops after area 0 and silently leaves the rest out.

The second is `GetArea`, which simply returns `source.GetArea(index)`. The object that comes back knows nothing of the transposition. Taking an area from the view and reading a cell in it gives a different answer from reading the same cell through the view itself, and the two should be interchangeable.

A small example shows it. Say the source has one area of 2 rows and 3 columns, with 7 at row 0, column 2. On the view, `GetCell(0, 2, 0)` forwards as `source.GetCell(0, 0, 2)` and gives 7. `GetArea(0).GetCell(2, 0)` today asks the untransposed area for row 2, column 0, a row that a two-row area does not have. With the area wrapped, that call becomes a read of row 0, column 2, and gives 7 as well.

Now give the source a second area of 4 rows and 1 column. `AreaCount` says 1 today and will say 2. `GetRange(1)` already builds a 1 by 4 matrix from it, because the dimensions are exchanged there, while `GetArea(1)` hands out the 4 by 1 original. Afterwards both describe the same shape.

The simplest repair is to wrap whatever `GetArea` returns in a new `CalcExpressionProxy`. That is right for a plain source but awkward when the source is itself a transposed view. Each area would then come back as a wrapper around a wrapper around the real area: correct in value, but stacked for no benefit. Two exchanges cancel out, so the right answer in that case is the plain area itself.

Nested views already cost something today, too. `ToArray` on the outer view calls `ToArray` on the inner one, which allocates an exchanged array, and the outer then allocates another to exchange it back. `GetRange` does the same with matrices. For a large block that is a whole intermediate copy whose only purpose is to be undone.

So I would rather settle the chain once, in the constructor. Beside `source` I keep an `origin`, the first reference underneath that is not such a view, and a flag `swapped` that says whether reading it needs the exchange. For an ordinary source, `origin` is the source and `swapped` is true. If the source is a `CalcExpressionProxy`, I take its `origin` and the opposite of its flag. The inner view has already resolved its own chain, so a single step covers any depth, and since all these fields are readonly the result can't go stale.

I considered replacing `source` itself with the resolved reference and decided against it. `IsCalculated` returns `source`, so a caller holding a view of a view would suddenly receive a different object from that property. Keeping the wrapped reference as it was given and using `origin` only for cell, area and range reads avoids that. `Clone` needs no change either: it passes a cloned source to the same constructor, which resolves the copy's chain again.

With the flag in place, `GetArea` reads the area from `origin` and wraps it only when `swapped` is true. For a view of a view it returns the plain area, which is also what that case ends up with today, since both levels just forward. Three levels get one exchange, where today they get none. If the underlying call returns null, I pass the null on, because a wrapper around nothing would only fail later and further from the cause.

For the unswapped reads I could return the array or matrix from `origin` directly and save the last copy as well. I don't want to, because I can't be sure that every reference hands out a fresh one, and today the caller always receives newly allocated storage from this class. `ToArray` therefore still allocates its result and uses `Array.Copy` when the layouts agree. `GetRange` still builds a new `CellMatrix` with the caller's allocation kind and reads the data with `AllocationKind.None`. Only the intermediate copy disappears.

The error path of `ToArray` deserves care. At present the result is allocated before the error is checked, so a failing read gives a zero-filled array in the transposed shape. I keep that order and choose the shape from `swapped`. A 2 by 3 `origin` under one view gives 3 by 2 zeros, and under two views gives 2 by 3 zeros, the same as now.

The change that reaches outside this class is the larger `AreaCount`, along with `GetArea` returning a wrapper. Two things still have to be checked: that single-area references report 1 for their own count, which is probably so, and that no caller casts the result of `GetArea` on a transposed view to a concrete reference type. Such a caller would have been working with the wrong orientation anyway, but it would now fail in a different way.

Tests should use a source with two areas of different, non-square shapes, because square data hides a missing exchange. They should check the count, and that `GetArea(i).GetCell(r, c)`, `GetCell(i, r, c)` and `GetRange(i)[r, c]` agree for every cell. The same comparison over two and three levels of wrapping pins down the flag. One more case should check that the array from a doubly wrapped view is a separate object from the source's, and that an error still yields zeros in the right shape.

@@ -2,9 +2,12 @@
  * Wraps another CalcReferenceBase and presents it transposed: row and column counts are exchanged,
  * cell lookups pass row and column in swapped order, and ToArray and GetRange build new arrays
  * whose element [i, j] is the source's [j, i]. Most other members forward directly to the wrapped
- * reference, so the wrapper keeps no state beyond that one reference. It always reports one area,
- * base index 0 and an empty range list. Clone wraps a clone of the source, so the copy keeps the
- * same transposed view.
+ * reference. The view has as many areas as its source, and GetArea hands each of them out
+ * transposed; it always reports base index 0 and an empty range list.
+ *
+ * When the source is itself a transposed view, the two exchanges cancel out. The constructor
+ * resolves such a chain once, and cells, areas, arrays and ranges are then read straight from the
+ * reference beneath it. Clone wraps a clone of the source, so the copy keeps the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
         /// </summary>
         private readonly CalcReferenceBase source;
 
+        /// <summary>
+        /// Reference that cells, areas, arrays and ranges are read from. It is the wrapped reference
+        /// itself, or, when that is a transposed view too, the first reference beneath the chain of
+        /// views that is not one.
+        /// </summary>
+        private readonly CalcReferenceBase origin;
+
+        /// <summary>
+        /// True when rows and columns of <see cref="origin"/> must be exchanged to get this view,
+        /// false when an even number of nested views leaves its layout as it is.
+        /// </summary>
+        private readonly bool swapped;
+
         public CalcReferenceBase IsCalculated => source;
 
         public override bool IsEmpty => source.IsEmpty;
@@ -33,7 +49,11 @@
             set => throw new InvalidOperationException();
         }
 
-        public override int AreaCount => 1;
+        /// <summary>
+        /// Transposing changes the shape of each area but not their number, so every index that is
+        /// valid for the source is valid here.
+        /// </summary>
+        public override int AreaCount => source.AreaCount;
 
         /// <summary>
         /// This count is swapped with RowCount below: a source with 2 rows and 3 columns reports 3
@@ -58,23 +78,53 @@
         public CalcExpressionProxy(CalcReferenceBase source)
         {
             this.source = source;
+            if (source is CalcExpressionProxy view)
+            {
+                // The inner view has already resolved its own chain, so one step covers any depth.
+                origin = view.origin;
+                swapped = !view.swapped;
+            }
+            else
+            {
+                origin = source;
+                swapped = true;
+            }
         }
 
         public override CalcReferenceBase Clone() => new CalcExpressionProxy(source.Clone());
 
-        public override CalcReferenceBase GetArea(int index) => source.GetArea(index);
+        /// <summary>
+        /// Returns the area in the orientation of this view, so reading a cell from it gives the same
+        /// value as GetCell with that area index.
+        /// </summary>
+        public override CalcReferenceBase GetArea(int index)
+        {
+            var area = origin.GetArea(index);
+            // Without an exchange the plain area is already what this view shows.
+            if (!swapped || area is null) return area;
+            return new CalcExpressionProxy(area);
+        }
 
         public override CalcValue GetValue() => source.GetValue();
 
         public override CalcValue GetValueFor(EvalContext context) => source.Evaluate(context);
 
         /// <summary>
-        /// Row and column are exchanged before forwarding, so GetCell(0, 2) reads the source cell
-        /// at row 2, column 0.
-        /// </summary>
-        public override CalcValue GetCell(int row, int column) => source.GetCell(column, row);
-
-        public override CalcValue GetCell(int area, int row, int column) => source.GetCell(area, column, row);
+        /// Row and column are exchanged when the view is swapped, so GetCell(0, 2) then reads the
+        /// cell at row 2, column 0 of the origin.
+        /// </summary>
+        public override CalcValue GetCell(int row, int column)
+        {
+            return swapped ? origin.GetCell(column, row) : origin.GetCell(row, column);
+        }
+
+        /// <summary>
+        /// Only row and column take part in the exchange; the area index is passed on as it is.
+        /// </summary>
+        public override CalcValue GetCell(int area, int row, int column)
+        {
+            return swapped ? origin.GetCell(area, column, row) : origin.GetCell(area, row, column);
+        }
 
         public override bool TryGetValue(out CalcValue value) => source.TryGetValue(out value);
 
@@ -94,13 +144,20 @@
 
         public override double[,] ToArray(ref CalcError error)
         {
-            var values = source.ToArray(ref error);
-            // The array is allocated with the transposed shape before the error check, so on error
+            var values = origin.ToArray(ref error);
+            int row = values.GetLength(swapped ? 1 : 0), col = values.GetLength(swapped ? 0 : 1);
+            // The array is allocated with the shape of this view before the error check, so on error
             // the caller still gets a zero-filled array of that shape.
-            var result = new double[values.GetLength(1), values.GetLength(0)];
+            var result = new double[row, col];
             if (error != CalcError.None) return result;
-            int row = result.GetLength(0), col = result.GetLength(1);
-            // For a 2x3 source the result is 3x2, and for example result[2, 1] takes values[1, 2].
+            if (!swapped)
+            {
+                // Both layouts are equal. The values are still copied, so that the caller never
+                // shares an array with the origin.
+                Array.Copy(values, result, values.Length);
+                return result;
+            }
+            // For a 2x3 origin the result is 3x2, and for example result[2, 1] takes values[1, 2].
             for (int i = 0; i < row; i++)
                 for (int j = 0; j < col; j++)
                     result[i, j] = values[j, i];
@@ -109,19 +166,19 @@
 
         public override CellMatrix GetRange(int index = 0, AllocationKind allocation = AllocationKind.None)
         {
-            // The source is read with AllocationKind.None; only the new matrix uses the caller's
+            // The origin is read with AllocationKind.None; only the new matrix uses the caller's
             // allocation kind.
-            var tmp = source.GetRange(index, AllocationKind.None);
-            int row = tmp.GetDimension(1);
-            int col = tmp.GetDimension(0);
-            // The matrix is built from the source's dimension 1 and then dimension 0, so each
-            // element [i, j] below is copied from the source's [j, i].
+            var tmp = origin.GetRange(index, AllocationKind.None);
+            // A swapped view is built from dimension 1 and then dimension 0, so each element [i, j]
+            // below is copied from [j, i]. Otherwise shape and positions stay as they are.
+            int row = tmp.GetDimension(swapped ? 1 : 0);
+            int col = tmp.GetDimension(swapped ? 0 : 1);
             var result = new CellMatrix(row, col, default(CalcValue), ArrayOptions.Default, allocation);
             var rt = result.GetDimension(0);
             var ct = result.GetDimension(1);
             for (int i = 0; i < rt; i++)
                 for (int j = 0; j < ct; j++)
-                    result[i, j] = tmp[j, i];
+                    result[i, j] = swapped ? tmp[j, i] : tmp[i, j];
             return result;
         }
 
